The local-file input job refuses the whole list as soon as one path does not exist, so a batch of many images is lost because a single file was moved or deleted. We want a variant of the job to be able to choose to carry on with the files that are there, and to let calling code find out which paths were left out. If every listed file is missing, the job should still fail as it does now. Jobs that do not ask for this must behave exactly as today, including the error they raise.

DoPreExecute walks param.FilePathsList and asks fileIO.FileExists about each path. The first negative answer throws an ElravoCoreException with LoadSrcImageFailure, which ends the loop. DoExecute then trusts that check and appends one ImageInfo per path without looking at the disk. So the job is all or nothing: there is no way to say that a partial list is acceptable, and nothing records which path was at fault.

Take the paths "a.jpg", "b.jpg" and "c.jpg" with only "b.jpg" missing. Today "a.jpg" passes, "b.jpg" throws, and "c.jpg" is never checked, so the two good files are not loaded either. With skipping turned on, all three are checked, "b.jpg" is remembered, and DoExecute appends entries for "a.jpg" and "c.jpg" in that order. If ImageInfoList already holds one entry, it ends with three. With skipping off, the same input still throws at "b.jpg" before "c.jpg" is looked at.

The natural home for the choice might seem to be LoadFileFromLocalJobParam, since that is where the paths come from. But that is a protocol buffer message, and a new field there changes a serialized format for the sake of one job's behaviour. I also don't want another constructor argument: workflows are set up by naming the executor type and handing over a built parameter, so the instance is probably created elsewhere with a fixed set of arguments. A protected virtual property, SkipMissingFiles, fits that arrangement. A subclass overrides it to return true and is registered by its type, while the existing executor keeps the false default.

Skipping without a trace would be worse than failing, because the user would receive fewer pages and no explanation. I therefore keep the missing paths and expose them through a public SkippedFilePaths property. It returns a fresh list on each read, so a caller can alter what it receives without disturbing the set DoExecute relies on. The set collapses duplicates, which is right for a report of which files are absent: a missing path listed twice is reported once, and both occurrences are left out of the images.

The case where nothing exists needs its own rule. If skipping simply let the loop finish, a list of two missing files would pass the pre-check and the job would report success with no images, which hides a real failure. So I track whether any file was found, and after the loop I throw the same LoadSrcImageFailure when paths were skipped and none was found. An empty list is a different matter: it skips nothing, so the condition is false and the method still returns true as it does now.

The two steps have to agree, and I prefer that DoExecute consult the recorded set rather than query the file service again. A second round of checks could give a different answer from the first, and then SkippedFilePaths would no longer match what was loaded. Recording the missing paths rather than the found ones also means that with the default setting the set stays empty and DoExecute appends every path, as at present. The set is cleared at the start of DoPreExecute, so a second run on the same instance doesn't carry over old results.

One consequence of skipping is that later paths are now queried after a missing one, so an error from the file service on a later path can surface where previously the missing file would have ended the loop. That only affects subclasses that opt in, and I think it is correct: a failing service is not the same as an absent file. The header comment says that every path is confirmed and that each gets an entry, so it needs rewording too.

Tests should pin the default first: one missing path among several fails with LoadSrcImageFailure. Then, with a small subclass returning true, a mixed list should load the existing files in their original order and report the missing one, a list of only missing files should fail, and an empty list should still succeed.

@@ -2,11 +2,12 @@
  * Defines an input job that starts a workflow from files on local storage. The abstract base
  * declares the MIME lists an input job can produce and reports one shared capability array. The
  * local-file executor turns the protocol buffer parameter into a list of paths. DoPreExecute
- * confirms that every path exists, and DoExecute appends one image entry per path to the workflow
- * data. Failures in both steps are rethrown as ElravoCoreException tagged with the job's
- * FunctionCode.
+ * confirms that every path exists, or records the missing ones when a subclass chooses to skip
+ * them, and DoExecute appends one image entry per path that was not skipped to the workflow data.
+ * Failures in both steps are rethrown as ElravoCoreException tagged with the job's FunctionCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Google.ProtocolBuffers;
 using Elravo.Common.DI;
@@ -104,6 +105,28 @@
         {            get { return FunctionCode.WF_EXEC_INPUT_LOCAL; }
         }
 
+        /// <summary>
+        /// 存在しないファイルをスキップするかどうか
+        /// 既定値はfalseで、存在しないファイルがあればJOBは失敗する
+        /// サブクラスでtrueを返すと、存在するファイルだけを読み込む
+        /// </summary>
+        protected virtual bool SkipMissingFiles
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 存在しないためスキップしたファイルパスの一覧
+        /// </summary>
+        public IList<string> SkippedFilePaths
+        {
+            // A new list is built on each read, so callers cannot change what DoExecute skips.
+            get { return new List<string>(skippedFilePaths); }
+        }
+
+        // Filled by DoPreExecute and read by DoExecute; stays empty unless SkipMissingFiles is true.
+        readonly HashSet<string> skippedFilePaths = new HashSet<string>();
+
         IFileIO fileIO;
         /// <summary>
         /// コンストラクタ
@@ -136,14 +159,26 @@
         {
             try
             {
+                skippedFilePaths.Clear();
+                bool anyFound = false;
                 // An empty path list passes this loop without any checks and the method returns
                 // true.
                 foreach (var path in param.FilePathsList)
                 {
-                    // The first missing path stops the loop, so paths after it are not checked.
-                    if (await fileIO.FileExists(path).ConfigureAwait(false) == false)
+                    if (await fileIO.FileExists(path).ConfigureAwait(false))
+                    {
+                        anyFound = true;
+                        continue;
+                    }
+                    // Without skipping, the first missing path stops the loop, so paths after it
+                    // are not checked.
+                    if (!SkipMissingFiles)
                         throw new ElravoCoreException(ElravoCoreErrorCode.LoadSrcImageFailure);
+                    skippedFilePaths.Add(path);
                 }
+                // Skipping every path would leave the job with no input, so that is still a failure.
+                if (!anyFound && skippedFilePaths.Count > 0)
+                    throw new ElravoCoreException(ElravoCoreErrorCode.LoadSrcImageFailure);
                 return await Task.FromResult(true).ConfigureAwait(false);
             }
             catch (Exception ex)
@@ -168,6 +203,9 @@
                 {
                     foreach (var filePath in param.FilePathsList)
                     {
+                        // Paths that DoPreExecute recorded as missing get no entry.
+                        if (skippedFilePaths.Contains(filePath))
+                            continue;
                         // Entries are appended without clearing the list, so paths ["a", "b"]
                         // added to a list of one entry give three entries. This step itself does
                         // not check that the files exist; that check is in DoPreExecute.
